The migration copies executables directly over their final names. It copies the running old-name binary to `pdv.exe` (step 1) and the canonical binary over the `PDV_Launcher.exe` mirror (step 5). The migration runs fire-and-forget, so closing the launcher, a full disk or a power cut can stop a copy halfway. That leaves a truncated `pdv.exe` or mirror, and shortcuts and the registry then point at a broken executable.

The final file must only ever hold a complete copy. When a copy fails, the destination must stay exactly as it was, so the abort message "Nada foi alterado" is actually true.

Step 1 of `Migrar` creates the canonical executable with `File.Copy(exeAtual, canonico, true)` when `pdv.exe` is missing and we are running as `PDV_Launcher.exe`. Step 5 refreshes the mirror with `File.Copy(canonico, antigo, true)` when the two binaries differ. Both calls write straight into the file whose name the rest of the product relies on. While the copy is in progress, that name already exists on disk with only part of the bytes.

This matters because the migration runs on a `Task.Run` that nobody awaits. `MainWindow` calls `MigrarEmBackground` and moves on. If the user closes the launcher while the copy is still running, the background thread dies with the process and nothing cleans up. The same happens if the machine loses power or the disk fills up. The file is probably not rolled back in those cases, and the next boot sees the damage.

Take a concrete case. `pdv.exe` is absent, and we are running as `PDV_Launcher.exe`, which is tens of megabytes. Today the copy stops a third of the way through, and `pdv.exe` exists with only the first part of the binary.

If the copy threw, the catch logs "ABORTADO" and then "Nada foi alterado. O produto continua abrindo pelo nome velho." That claim is false, because a file was created. If the process was killed, nothing is logged at all.

On the next boot `File.Exists(canonico)` is true, so step 1 is skipped. `VersoesDiferentes` then reads the version of a truncated PE. It most likely gets an empty string or an exception, and either way it answers false. The code therefore moves on and repoints the Desktop and Start Menu shortcuts, and the registry, at the broken `pdv.exe`. The product stops opening from its shortcuts.

Step 5 has the same weakness from the other side. A half-written `PDV_Launcher.exe` is whatever the old shortcuts, or anything else still using the old name, will start. `MesmoBinario` probably catches the size mismatch on a later boot and tries again. Until then, the mirror is broken.

The fix I want is the usual write-then-rename. I copy to a temporary file in the same folder, so the rename stays on the same volume. Once the copy has finished, I move it over the destination with `File.Move(temporario, destino, true)`. If anything throws before the move, I delete the temporary file and rethrow. The callers' existing catch blocks then see the exception as before, and their log lines and retry-next-boot behaviour stay unchanged.

If the process is killed mid-copy, only the temporary file is half-written. The destination either does not exist (step 1) or still holds its previous complete binary (step 5). The next boot simply tries again.

I considered a few other ways to handle it. Detecting a truncated `pdv.exe` afterwards, for example by checking its version or size against the running binary before trusting it, is fragile. A canonical file with a different version is a legitimate state that step 2 relies on, and guessing "corrupt" from "version unreadable" would blur that. Deleting `canonico` in the step 1 catch handles the exception path but not a killed process, and it could delete a file another launcher instance just created. Routing both copies through one small private helper keeps the two call sites identical and the guarantee in one place.

The temporary name is the destination plus a random GUID and `.tmp`. A fixed name would let two launchers booting together copy into the same temporary file and move each other's half-copies. A random GUID practically cannot collide. It also means a killed process leaves a stray `pdv.exe.<guid>.tmp` in the folder. That file is harmless, since nothing launches it and nothing compares against it, and I am not adding cleanup for it here.

After the copy returns, I also compare the temporary file's length with the source's. If they differ, I throw an `IOException` before the move. This is a cheap sanity check against a copy that reports success but is short. It follows the same failure path, so the destination is still untouched.

The copy into the temporary file uses `overwrite: false`, because the name is fresh and an existing file there would indicate something wrong. The final move uses overwrite, because in step 1 a concurrent instance may have created `pdv.exe` in the meantime, and step 5 always replaces an existing mirror.

One difference a caller might notice is in the step 5 failure log. It prints `ex.GetType().Name`. When the old launcher is still running as `PDV_Launcher.exe`, the failure now comes from the replacing move rather than from `File.Copy` opening the file for writing. The exception type may therefore read `UnauthorizedAccessException` instead of `IOException`. The text around it, and the promise to retry on the next boot, are the same.

I am also updating the step 1 and step 5 comments so they describe the temporary-file route. The abort message in step 1 needs no change, because it is now accurate. Nothing in the happy path changes: results, log lines and the order of steps are as before, and the test calls get the same reports.

A test should pin down both paths. First, copy into a destination that cannot be replaced, for example one held open without sharing. After that, the destination's content must be byte-for-byte what it was before, and the folder must contain no `*.tmp`. Second, after a normal run that creates `pdv.exe` from the old name, the folder must contain no `*.tmp` either, and `pdv.exe` must have the same length as the source.

@@ -79,7 +79,9 @@
             log.AppendLine($"[MigracaoNome] rodando como '{Path.GetFileName(exeAtual)}' em {pasta}");
 
             // 1) Garantir o executável canônico. Sem ele, o executável em execução com o
-            //    nome velho é copiado para o nome canônico.
+            //    nome velho é copiado para o nome canônico. A cópia passa por um
+            //    temporário: se for interrompida, "pdv.exe" simplesmente não existe
+            //    e o próximo boot tenta de novo (nunca um canônico pela metade).
             if (!File.Exists(canonico))
             {
                 // The canonical file is created only by copying the running binary when it has the
@@ -88,7 +90,7 @@
                 {
                     try
                     {
-                        File.Copy(exeAtual, canonico, true);
+                        CopiarViaTemporario(exeAtual, canonico);
                         log.AppendLine($"[MigracaoNome] '{PdvExeCanonico}' criado a partir do executavel em execucao.");
                     }
                     catch (Exception ex)
@@ -169,8 +171,9 @@
             }
 
             // 5) Espelho antigo: se "PDV_Launcher.exe" sobrar com binário diferente, é
-            //    atualizado a partir do canônico. Se for o executável em execução, fica
-            //    para o próximo boot.
+            //    atualizado a partir do canônico, via temporário: o espelho só é
+            //    substituído por uma cópia completa. Se for o executável em execução,
+            //    fica para o próximo boot.
             if (!File.Exists(antigo))
             {
                 log.AppendLine("[MigracaoNome] sem espelho do nome velho nesta pasta (instalacao limpa) - nada a fazer.");
@@ -187,7 +190,7 @@
             {
                 try
                 {
-                    File.Copy(canonico, antigo, true);
+                    CopiarViaTemporario(canonico, antigo);
                     log.AppendLine($"[MigracaoNome] espelho '{ExeLegado}' atualizado para o binario atual.");
                 }
                 catch (Exception ex)
@@ -200,6 +203,42 @@
 
             log.Append("[MigracaoNome] ----- fim -----");
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Copia <paramref name="origem"/> para <paramref name="destino"/> passando por um
+        /// arquivo temporário na mesma pasta: o destino só é substituído depois que a cópia
+        /// terminou inteira. Em falha, o temporário é apagado, a exceção sobe e o destino
+        /// fica exatamente como estava. Se o processo morrer no meio, sobra apenas o
+        /// temporário (nome único), nunca um executável truncado no nome final.
+        /// </summary>
+        private static void CopiarViaTemporario(string origem, string destino)
+        {
+            string temporario = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(origem, temporario, false);
+
+                long esperado = new FileInfo(origem).Length;
+                long copiado = new FileInfo(temporario).Length;
+                if (copiado != esperado)
+                    throw new IOException($"copia incompleta ({copiado} de {esperado} bytes).");
+
+                File.Move(temporario, destino, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temporario))
+                        File.Delete(temporario);
+                }
+                catch
+                {
+                    // Temporário preso: sobra na pasta, mas o destino não foi tocado.
+                }
+                throw;
+            }
         }
 
         /// <summary>
